The floor switches fail badly when the scene is not set up as expected. If SystemManager, playUI, doorObj, a partner switch or the inspector's button is missing, the script throws a bare NullReferenceException that does not say which switch or which object is at fault. Worse, if the door step fails in the middle of a press, the player can be left frozen with the event flag still set. A body leaving that was never counted can also push touchCount below zero, which silently breaks the switch. A broken switch should report what is wrong and stay safe.

Today Start finds SystemManager with GameObject.Find and at once dereferences the result, then fetches DataSet, UIOperator, EventOperator, PlayControl from playUI, and doorObj. It also reads the inspector's button. None of these results is checked. If any is missing, the first use throws a NullReferenceException. That happens in Start, or later in a trigger handler, and the message names neither the switch nor the missing object. For a two-switch puzzle wired up entirely by object names, that is the most likely way for a scene to break, and the report gives nothing to go on.

The more serious problem is inside the press sequence. OnTriggerEnter sets roaring, calls play.StopMoving() and sets eo.eventOperating. Only MoveOK, scheduled at the end of Check, clears roaring and eventOperating again. Check calls SetRock first, and SetRock looks up switchObj_0 and switchObj_1 by name and reads .GetComponent<TrickButton>().pushed with no checks. Suppose switchObj_1 is renamed or lacks the component. Check then throws before Invoke("MoveOK", 1.0f) runs. roaring stays true, so both trigger handlers ignore everything from then on, and eventOperating stays true. That probably leaves the player unable to move for good. One missing object turns into a soft lock.

The third weakness is in the counting. Enters that arrive while roaring is true are ignored entirely. Now take body A stepping on: touchCount becomes 1 and the sequence starts. Body B steps on during the sequence and is not counted. A steps off after MoveOK, so touchCount goes to 0, and the release path calls Check directly without setting roaring. B then steps off while roaring is false, and touchCount goes to -1. The next enter brings it to 0. The button visibly sinks, but touchCount > 0 is false, so pushed stays false and no sequence starts. The switch looks pressed and does nothing, and nothing reports why.

My plan is to report each of these with a message that names the switch (this object's name) and the specific thing that is missing. Where a fault is fatal for the switch, I will turn the switch off rather than let it throw again on every trigger. The file already has an "off" state: when switch 87 is set, it disables the script and its BoxCollider. A misconfigured switch should end up in the same inert state. It needs the collider disabled too, because Unity still delivers trigger messages to a disabled MonoBehaviour. I will add a small helper that disables the script and whatever Collider the object has. I use GetComponent<Collider>() with a null check, so the helper itself cannot throw. I leave the switch-87 branch exactly as it is, since the existing test asserts that switchObj_0's TrickButton is disabled in that case.

In Start, a missing SystemManager or a missing DataSet logs an error and disables the switch before anything else runs. In the normal branch I gather all the references first. Then I check them in a fixed order: UIOperator, EventOperator, PlayControl on playUI, doorObj, and finally button. The first one missing is named in a single error, and the switch is disabled. iniPos and iniButtonPos are read only after every check passes. I report just the first missing piece rather than all of them, which keeps the message simple. In practice one broken name is the usual case. I also drop the redundant .gameObject on the Find results, because it is exactly what turned a missing object into an opaque crash.

For the partner switches, disabling is the wrong response. The door logic can still do something sensible with the switch it can see. I will route each lookup through a helper that returns the partner's pushed flag. If the object or its TrickButton is missing, the helper logs an error naming switchObj_0 or switchObj_1 and counts that switch as not pushed. Take the example above with switchObj_1 missing and switchObj_0 pushed. Today Check throws and the game locks. With the helper, onCount is 1, the door moves to iniPos plus (0, -1, 0), and MoveOK runs one second later as usual. SetRock also checks doorObj before moving it. Start guaranteed it existed, but it can be destroyed later, and Unity's == null catches that.

As a last line of defence in Check, I will schedule MoveOK in a finally block around SetRock. Any unforeseen exception there still reaches the Unity console, but the player is released and roaring is cleared. I prefer this to catching and swallowing the exception, because swallowing would hide real bugs. The order stays the same: the sound first, then the door, then MoveOK one second later. I considered moving the Invoke above SetRock instead. But try/finally states the intent directly and keeps the visible sequence unchanged.

For the count, OnTriggerExit will check touchCount before decrementing. If it is already 0 or less, the exit belongs to a body that was never counted in. The handler logs a warning, sets touchCount back to 0 and returns without running the release path. In the A-then-B example, B's exit now leaves touchCount at 0 instead of -1, and the next body that steps on starts a normal sequence. I reset to 0 rather than only refusing to go below it. That way a negative value set from outside is repaired too, since touchCount is public.

This does change what callers see in misconfigured scenes. Where Start used to throw, the switch now ends up disabled with an error logged. Where a missing partner switch used to lock the game, the door now moves according to the switch that is present. Correctly built scenes behave exactly as before, except when a body that was never counted in leaves the switch. Every check passes, the Find calls return the same objects, and the helpers return the same pushed values. The test line that adds a TrickButton and assigns its button sets the field before Start runs, so the button check is satisfied there.

I keep the header comment in Start accurate. It currently says only switch 87 turns the puzzle off, so I extend it to say that a missing reference also disables the switch. I add short comments to the finally block and to the count guard so the reasons stay next to the code. The touchCount comment in OnTriggerEnter still holds, because enters are unchanged.

Tests should pin down several cases. A scene without doorObj should leave both the TrickButton and its collider disabled, with no exception thrown. A press with switchObj_1 absent should still set the door one unit down and then clear eventOperating. Two bodies, with the second entering during the sequence, should leave touchCount at 0, not -1, after both have left. The existing switch-87 assertion must keep passing unchanged.

@@ -22,16 +22,45 @@
     // Use this for initialization
     void Start()
     {
-        GameObject g = GameObject.Find("SystemManager").gameObject;
-        dataSet = g.GetComponent<DataSet>(); 
+        GameObject g = GameObject.Find("SystemManager");
+        if (g == null)
+        {
+            Debug.LogError("TrickButton on " + name + ": no SystemManager object in the scene; the switch is disabled.");
+            DisableSwitch();
+            return;
+        }
+        dataSet = g.GetComponent<DataSet>();
+        if (dataSet == null)
+        {
+            Debug.LogError("TrickButton on " + name + ": SystemManager has no DataSet component; the switch is disabled.");
+            DisableSwitch();
+            return;
+        }
         // Once switch 87 is set, the puzzle is off: this script and its trigger are disabled, and
-        // none of the references below are fetched.
+        // none of the references below are fetched. A missing reference below also disables the
+        // switch, after an error naming what could not be found.
         if (!dataSet.switchList[87])
         {
             ui = g.GetComponent<UIOperator>();
             eo = g.GetComponent<EventOperator>();
-            play = GameObject.Find("playUI").GetComponent<PlayControl>();
-            doorObj = GameObject.Find("doorObj").gameObject;
+            GameObject playUI = GameObject.Find("playUI");
+            if (playUI != null) play = playUI.GetComponent<PlayControl>();
+            doorObj = GameObject.Find("doorObj");
+
+            string missing = null;
+            if (ui == null) missing = "UIOperator on SystemManager";
+            else if (eo == null) missing = "EventOperator on SystemManager";
+            else if (play == null) missing = "PlayControl on playUI";
+            else if (doorObj == null) missing = "doorObj";
+            else if (button == null) missing = "button (not assigned in the inspector)";
+
+            if (missing != null)
+            {
+                Debug.LogError("TrickButton on " + name + ": cannot find " + missing + "; the switch is disabled.");
+                DisableSwitch();
+                return;
+            }
+
             iniPos = doorObj.transform.position;
             iniButtonPos = button.transform.position;
         }
@@ -40,6 +69,15 @@
             GetComponent<TrickButton>().enabled = false;
             GetComponent<BoxCollider>().enabled = false;
         }
+    }
+
+    // Turns a misconfigured switch off much as switch 87 does, so it stays inert instead of
+    // throwing on every trigger.
+    void DisableSwitch()
+    {
+        enabled = false;
+        Collider col = GetComponent<Collider>();
+        if (col != null) col.enabled = false;
     }
 
     void OnTriggerEnter(Collider hit)
@@ -74,13 +112,38 @@
         Invoke("Check", 2.0f);
     }
 
+    // A partner switch that cannot be found is reported and counted as not pushed, so the door
+    // still follows the switch that is there.
+    bool IsSwitchPushed(string switchName)
+    {
+        GameObject obj = GameObject.Find(switchName);
+        if (obj == null)
+        {
+            Debug.LogError("TrickButton on " + name + ": cannot find " + switchName + "; counting it as not pushed.");
+            return false;
+        }
+        TrickButton other = obj.GetComponent<TrickButton>();
+        if (other == null)
+        {
+            Debug.LogError("TrickButton on " + name + ": " + switchName + " has no TrickButton component; counting it as not pushed.");
+            return false;
+        }
+        return other.pushed;
+    }
+
     void SetRock()
     {
+        if (doorObj == null)
+        {
+            Debug.LogError("TrickButton on " + name + ": doorObj no longer exists; the door cannot be moved.");
+            return;
+        }
+
         int onCount = 0;
         // Both switches are read by object name, so a Check from either one sets the door for the
         // pair.
-        if (GameObject.Find("switchObj_0").GetComponent<TrickButton>().pushed) onCount += 1;
-        if (GameObject.Find("switchObj_1").GetComponent<TrickButton>().pushed) onCount += 1;
+        if (IsSwitchPushed("switchObj_0")) onCount += 1;
+        if (IsSwitchPushed("switchObj_1")) onCount += 1;
 
         // For example, with both pushed the door sits 3 below iniPos on y; with one pushed it sits
         // 1 below.
@@ -92,8 +155,16 @@
     void Check()
     {
         dataSet.PlaySound("rockRoaring_2");
-        SetRock();
-        Invoke("MoveOK", 1.0f);
+        // MoveOK is scheduled even if moving the door fails, so the player is never left frozen
+        // with eventOperating and roaring still set.
+        try
+        {
+            SetRock();
+        }
+        finally
+        {
+            Invoke("MoveOK", 1.0f);
+        }
     }
 
     void MoveOK()
@@ -112,6 +183,14 @@
     {
         if (hit.gameObject.layer == 9 && !roaring && !dataSet.switchList[87])
         {
+            // A body that entered during a sequence was never counted, so its exit must not push
+            // the count below zero.
+            if (touchCount <= 0)
+            {
+                Debug.LogWarning("TrickButton on " + name + ": a body left the switch that was never counted in; touchCount stays 0.");
+                touchCount = 0;
+                return;
+            }
             touchCount--;
             if (touchCount == 0)
             {
